The base-plate hole placement only drops a corner hole when its circle actually touches the column footprint. A hole that misses the column by a few hundredths of a millimetre is kept, although no washer, nut or weld fits in that gap. Callers should be able to ask for a minimum gap between hole edge and column, and any hole at or inside that gap should be dropped, both when building the holes and when checking a single one. The builders should reject a negative gap. Callers that ask for nothing must get the same holes as today.

The filter that decides which corner holes survive is a pure geometry test. HoleIntersectsShs takes the hole centre, finds the closest point of the column square, and compares the squared distance with the squared hole radius plus a tiny tolerance. That answers whether the circle touches the steel, but it says nothing about whether the bolt can be used. A hole that clears the column by any amount beyond the tolerance is treated exactly like one with plenty of room.

The example already written above the loop shows how thin that margin gets. With a 200 mm plate, a 120 mm column and a 14 mm hole at (−65,−65), the closest footprint point is (−60,−60), the squared distance is 50 and the squared radius is 49, so the hole is kept. The square root of 50 is about 7.07, which leaves roughly 0.07 mm between the hole edge and the column corner. Nothing in the signature of Build or BuildCornerHoles lets a caller say that this is too close.

I want a clearance in millimetres as one more optional argument, placed last and defaulting to zero. The frame creator calls Build with eight positional arguments ending in the diameter, so a trailing optional argument leaves that call compiling and resolves to zero. I give the default a named constant next to the existing ones, because the inset and the diameter are already handled that way. BuildCornerHoles simply forwards to Build, so it has to take the value and pass it on, otherwise the two entry points drift apart.

There are two ways to get a similar effect without touching the signatures, and I like neither. A caller could pass a larger hole diameter, but then the argument no longer describes the hole, and the real diameter is probably needed elsewhere for the drilling itself. A caller could also pass a larger column side, but growing a square is not the same as keeping a distance from it. Take a 100 mm column and a clearance of 11 mm with the same hole: the real gap is about 14.2 mm, so the hole should stay, yet a column grown by 11 mm on each side has its corner at (−61,−61), giving a squared distance of 32 against 49, and the hole is wrongly dropped.

So the clearance belongs in the distance comparison. In HoleIntersectsShs I add it to the radius to form a reach, and compare the squared distance with the squared reach. For the 120 mm column with a 5 mm clearance the reach is 12, its square is 144, and 50 is well inside, so that hole is dropped; by symmetry the other three go too. For a 100 mm column the closest point is (−50,−50), the squared distance is 450, and the hole stays. With the clearance left at zero the reach equals the radius, so the comparison is numerically the one made today.

The boundary needs a deliberate choice. Today a circle that just touches the footprint counts as intersecting, helped by the 1e-9 tolerance. I keep the same comparison, so a hole whose gap equals the requested clearance is dropped as well. That makes zero clearance an ordinary case of one rule, and I say so in the comments, since someone asking for 5 mm might otherwise expect a gap of exactly 5 mm to pass.

Negative values need care too. Build already throws ArgumentOutOfRangeException for bad sizes, so a negative clearance gets the same treatment there. HoleIntersectsShs is public and does not throw; it returns false for a negative radius. Squaring a negative reach would turn it into a positive limit, so a negative reach also returns false, in keeping with that existing rule.

Tests should pin the 120 mm example both ways: four holes with the argument omitted, none with 5 mm. I would add the 100 mm column with 11 mm, which keeps all four and guards against someone later growing the square instead. A hole facing a flat side with a gap equal to the clearance should count as intersecting, a negative clearance should throw from both builders, and BuildCornerHoles should return the same list as Build for a non-zero clearance.

@@ -1,6 +1,7 @@
 /*
  * Places bolt holes inset from the four corners of a square base plate and drops any hole whose
- * circle touches the square column footprint, which can leave zero to four holes. It also reads
+ * circle touches the square column footprint, or comes within a requested clearance of it,
+ * which can leave zero to four holes. It also reads
  * the column side from a designation string. Build validates its inputs and returns an empty list
  * when the insets would meet, then filters the four candidates through HoleIntersectsShs.
  */
@@ -25,7 +26,14 @@
     public const double DefaultDiameterMm = DefaultHoleDiaMm;
 
     /// <summary>
-    /// 4 plate holes inset from each corner, minus any hole that overlaps the SHS footprint.
+    /// Default gap required between a hole's edge and the column footprint; at zero only holes
+    /// that touch or overlap the footprint are dropped.
+    /// </summary>
+    public const double DefaultColumnClearanceMm = 0;
+
+    /// <summary>
+    /// 4 plate holes inset from each corner, minus any hole that overlaps the SHS footprint or
+    /// whose edge is no further from it than the column clearance.
     /// Returns filtered XY list (empty if plate too small).
     /// </summary>
     public static IReadOnlyList<HoleXy> BuildCornerHoles(
@@ -36,7 +44,8 @@
         double columnCenterY,
         double columnOuterMm,
         double edgeInsetMm = DefaultEdgeInsetMm,
-        double holeDiameterMm = DefaultHoleDiaMm)
+        double holeDiameterMm = DefaultHoleDiaMm,
+        double columnClearanceMm = DefaultColumnClearanceMm)
         => Build(
             plateCenterX,
             plateCenterY,
@@ -45,11 +54,13 @@
             columnCenterY,
             columnOuterMm,
             edgeInsetMm,
-            holeDiameterMm);
+            holeDiameterMm,
+            columnClearanceMm);
 
     /// <summary>
     /// Plate and column are both treated as axis-aligned squares in the same local XY frame; a
-    /// non-positive size or diameter, or a negative inset, throws.
+    /// non-positive size or diameter, or a negative inset or clearance, throws. The clearance is
+    /// measured from the hole's edge, not its centre, to the closest point of the column.
     /// </summary>
     public static IReadOnlyList<HoleXy> Build(
         double plateCenterX,
@@ -59,7 +70,8 @@
         double columnCenterY,
         double columnOuterMm,
         double edgeInsetMm = DefaultEdgeInsetMm,
-        double holeDiameterMm = DefaultHoleDiaMm)
+        double holeDiameterMm = DefaultHoleDiaMm,
+        double columnClearanceMm = DefaultColumnClearanceMm)
     {
         if (plateSizeMm <= 0)
             throw new ArgumentOutOfRangeException(nameof(plateSizeMm));
@@ -69,6 +81,8 @@
             throw new ArgumentOutOfRangeException(nameof(holeDiameterMm));
         if (columnOuterMm <= 0)
             throw new ArgumentOutOfRangeException(nameof(columnOuterMm));
+        if (columnClearanceMm < 0)
+            throw new ArgumentOutOfRangeException(nameof(columnClearanceMm));
 
         // Holes need the two insets to fit inside the plate: a 200 mm plate with a 35 mm inset
         // gives holes 65 mm from its centre on each axis, while a 70 mm plate returns no holes.
@@ -97,10 +111,12 @@
 
         // Example: a 200 mm plate and a 120 mm column, both at 0,0, with a 14 mm hole at
         // (−65,−65); the closest footprint point is (−60,−60), distance² = 50 > 49, so the hole is
-        // kept. A 140 mm column contains every hole, so the list is empty.
+        // kept. A 140 mm column contains every hole, so the list is empty. A 5 mm clearance also
+        // empties it for the 120 mm column, as 50 is below (7 + 5)² = 144.
         foreach (var pt in raw)
         {
-            if (HoleIntersectsShs(pt.X, pt.Y, holeR, columnCenterX, columnCenterY, shsHalf))
+            if (HoleIntersectsShs(
+                    pt.X, pt.Y, holeR, columnCenterX, columnCenterY, shsHalf, columnClearanceMm))
                 continue;
             kept.Add(pt);
         }
@@ -108,27 +124,33 @@
         return kept;
     }
 
-    /// <summary>Circle vs axis-aligned SHS footprint (closest point on rect to hole centre).</summary>
+    /// <summary>
+    /// Circle vs axis-aligned SHS footprint (closest point on rect to hole centre). A positive
+    /// clearance also counts a hole whose edge is that close to the footprint, or closer.
+    /// </summary>
     public static bool HoleIntersectsShs(
         double holeX,
         double holeY,
         double holeRadiusMm,
         double columnCenterX,
         double columnCenterY,
-        double shsHalfMm)
+        double shsHalfMm,
+        double clearanceMm = DefaultColumnClearanceMm)
     {
-        // A negative radius never counts as an intersection.
-        if (holeRadiusMm < 0)
+        // A negative radius or a negative reach never counts as an intersection; squaring the
+        // reach below would otherwise hide its sign.
+        double reach = holeRadiusMm + clearanceMm;
+        if (holeRadiusMm < 0 || reach < 0)
             return false;
 
         // Clamping the hole centre onto the square gives its closest footprint point (the centre
-        // itself when inside); the small tolerance makes a circle that just touches the footprint
-        // count as intersecting.
+        // itself when inside); the small tolerance makes a circle that just touches the footprint,
+        // or whose gap equals the clearance, count as intersecting.
         double cx = Math.Clamp(holeX, columnCenterX - shsHalfMm, columnCenterX + shsHalfMm);
         double cy = Math.Clamp(holeY, columnCenterY - shsHalfMm, columnCenterY + shsHalfMm);
         double dx = holeX - cx;
         double dy = holeY - cy;
-        return dx * dx + dy * dy <= holeRadiusMm * holeRadiusMm + 1e-9;
+        return dx * dx + dy * dy <= reach * reach + 1e-9;
     }
 
     /// <summary>Parse SHS side from designation e.g. "SHS 120x120x5".</summary>
